Text and number parameters can declare a maximum length, a maximum line count or a numeric range, but a parameter cannot say whether its own configured value respects them. Every consumer has to know each parameter type and repeat the comparison, so limits are easily missed. We want to be able to ask any parameter which of its declared limits its value, or its default when no value is set, breaks, with all broken limits reported together. Rich text parameters can stay unmeasured for now. Assigning, copying and storing parameters must behave as they do today.

The parameter records carry limits purely as data. A plain number has Min and Max, the multi-line text has MaxLength and MaxLines, and the plain and secure text records have MaxLength. Beside them, Value and DefaultValue are ordinary settable properties, so a number of -1 sits happily next to a Min of 0. That is reasonable for a model that has to hold half-finished configuration, but the object that knows both the limit and the value offers no way to compare the two.

The only behaviour the base record shares around this spot is the abstract Copy. Anyone holding an ActivityParameter who wants to know whether its value is acceptable has to test for the concrete type, read the right limit and choose the comparison. Whether some editor or service already does this I still have to check; if it does, it is probably spread over several places, and the rules can drift apart there.

I want one question that works on the base type: which of your own limits does your value break? So I add a virtual GetLimitViolations to ActivityParameter that answers None, and override it in the four records whose limits can be judged directly from the value. A caller can loop over a mixed list without a single cast, and a parameter type without limits needs no code at all.

The tempting alternative is to enforce the limits in the setters. I reject that because it changes what assignment does. Parameters are serialized and converted between versions elsewhere in the program, and a throwing setter could make a saved workflow with an oversized value impossible to load. It would also depend on the order in which properties are assigned. Asking on demand leaves every existing assignment exactly as permissive as it is now.

The answer is a flags enum, ParameterLimitViolations, and not a bool or a list of messages. A bool loses the reason, and one text can be both too long and spread over too many lines. Messages would drag wording and localisation into a contracts model. Flags let a caller test for one reason or compare with None, and they combine without allocating anything. I place the enum at namespace level, so it does not sit among the nested parameter records.

It has to be a method and not a property. The parameter list is written out by a serializer, and a computed public property would probably turn up in the stored form. A method adds no state, so the stored shape, the copy constructor behind Copy and record equality are all untouched. I say so in the remarks, because somebody tidying up later could easily see a parameterless method and make it a property.

For numbers, the present lines accept anything: take a PlainNumberParameter named CounterValue with a Min of 0, which is how the migrator builds it. Setting Value to -1 is stored and nothing on the record objects. With the override, the same object answers BelowMinimum, while 0 answers None, because Min is the smallest valid value and therefore inclusive. Max works the same way from the other side, so a Value equal to Max is fine.

Which value is judged matters as well. DefaultValue is meant for the case where no other value is included, so I look at Value first and fall back to DefaultValue only when Value is null. A default outside the range is therefore reported until someone sets a proper value. An empty string is not null, so an explicitly emptied text does not fall back to the default. SecureTextParameter is checked on Value alone, since Value is what it holds.

Missing pieces fall out of the nullable comparisons. When the value or the limit is null, the lifted operator gives false and no flag is set, so an unconfigured parameter reports None. I deliberately do not treat an empty required parameter as a violation here. IsRequired is a different question, it applies to every parameter type, and each type would need its own notion of being empty. Mixing it in would blur what the result means.

Lines need a definition. I count a carriage return followed by a line feed as one break, and a lone carriage return or line feed as one break too, so text pasted from different systems gives the same count. A trailing break starts a new line, which matches what an editor usually shows. Empty text has no lines. Splitting the string would also do, but a small loop avoids building an array merely to count it.

As an example, take a MultilineTextParameter with MaxLength 5 and MaxLines 2 and a Value of a, b and c separated by Windows line breaks. That is seven characters on three lines. Today the record just holds it. With the override the answer is TooLong combined with TooManyLines. Raise MaxLength to 10 and only TooManyLines remains; raise MaxLines to 3 as well and the answer is None.

The rich text records stay at the base answer on purpose. Their value is stored with markup, so its raw length is not the length a user sees, and I do not want to settle by accident which of the two a maximum means there. Since None could otherwise be read as approval, the remarks on the base method state plainly that these types are not measured. The same remarks say that placeholders count as written, because the text they resolve to is known only at run time.

The length check is identical for three records, so it lives once as a private static helper on the base, which the nested records can reach. The line counter has a single user and stays inside the multi-line record. I put the new virtual method before the S3218 restore pragma, next to Copy, because the nested overrides repeat an outer member name in exactly the way Copy does, and the analyzer would probably complain about them for the same reason.

Tests should pin the edges and not just the obvious failures: a number exactly at Min and exactly at Max, one step beyond each, and a null value with a default out of range. For text I want a length equal to the maximum and one above it, the three kinds of line break, a trailing break, and a text that breaks both limits at once. One more case should confirm that a rich text parameter over its maximum still answers None, so that changing this later is a conscious decision.

@@ -2,6 +2,38 @@
 using System.Text.RegularExpressions;
 
 namespace GalmeRo.Workflows.Contracts.Models.Parameters;
+
+/// <summary>
+/// The declared limits of an <see cref="ActivityParameter" /> that its configured value breaks.
+/// </summary>
+[Flags]
+public enum ParameterLimitViolations
+{
+    /// <summary>
+    /// No broken limit was found.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The text has more characters than the maximum length.
+    /// </summary>
+    TooLong = 1,
+
+    /// <summary>
+    /// The text has more lines than the maximum number of lines.
+    /// </summary>
+    TooManyLines = 2,
+
+    /// <summary>
+    /// The number is less than the minimum valid value.
+    /// </summary>
+    BelowMinimum = 4,
+
+    /// <summary>
+    /// The number is greater than the maximum valid value.
+    /// </summary>
+    AboveMaximum = 8
+}
 
 /// <summary>
 /// Represents a parameter that can be configured for an automation activity.
@@ -47,7 +79,26 @@
     /// A copy of the instance.
     /// </returns>
     public abstract ActivityParameter Copy();
+
+    /// <summary>
+    /// Checks the configured value, or the default value if no value is set, against the limits that the parameter
+    /// declares for itself.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that the result never becomes part of a serialized parameter.
+    /// Placeholders are measured as written. Rich text parameters are not measured, because their value contains markup.
+    /// </remarks>
+    /// <returns>
+    /// All limits that are broken, or <see cref="ParameterLimitViolations.None" />.
+    /// </returns>
+    public virtual ParameterLimitViolations GetLimitViolations() => ParameterLimitViolations.None;
 #pragma warning restore S3218
+
+    /// <summary>
+    /// Checks a text against an optional maximum length. A missing text or limit is never a violation.
+    /// </summary>
+    private static ParameterLimitViolations CheckLength(string? text, int? maxLength) =>
+        text?.Length > maxLength ? ParameterLimitViolations.TooLong : ParameterLimitViolations.None;
 
     /// <summary>
     /// Defines a parameter that uses the result from an activity.
@@ -301,6 +352,37 @@
 
         /// <inheritdoc />
         public override MultilineTextParameter Copy() => new(this);
+
+        /// <inheritdoc />
+        public override ParameterLimitViolations GetLimitViolations()
+        {
+            var text = Value ?? DefaultValue;
+            var violations = CheckLength(text, MaxLength);
+
+            if (text != null && CountLines(text) > MaxLines)
+                violations |= ParameterLimitViolations.TooManyLines;
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Counts the lines of a text. An empty text has no lines, and a trailing line break starts a new line.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            var lines = text.Length == 0 ? 0 : 1;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                // "\r\n" is a single line break, so it is counted at its '\n' only.
+                var isPairStart = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+
+                if (text[i] == '\n' || (text[i] == '\r' && !isPairStart))
+                    lines++;
+            }
+
+            return lines;
+        }
     }
 
     /// <summary>
@@ -400,6 +482,22 @@
 
         /// <inheritdoc />
         public override PlainNumberParameter Copy() => new(this);
+
+        /// <inheritdoc />
+        public override ParameterLimitViolations GetLimitViolations()
+        {
+            var number = Value ?? DefaultValue;
+            var violations = ParameterLimitViolations.None;
+
+            // Both bounds are inclusive, and a comparison with a missing number or bound is false.
+            if (number < Min)
+                violations |= ParameterLimitViolations.BelowMinimum;
+
+            if (number > Max)
+                violations |= ParameterLimitViolations.AboveMaximum;
+
+            return violations;
+        }
     }
 
     /// <summary>
@@ -438,6 +536,9 @@
 
         /// <inheritdoc />
         public override PlainTextParameter Copy() => new(this);
+
+        /// <inheritdoc />
+        public override ParameterLimitViolations GetLimitViolations() => CheckLength(Value ?? DefaultValue, MaxLength);
     }
 
     /// <summary>
@@ -498,6 +599,9 @@
 
         /// <inheritdoc />
         public override SecureTextParameter Copy() => new(this);
+
+        /// <inheritdoc />
+        public override ParameterLimitViolations GetLimitViolations() => CheckLength(Value, MaxLength);
     }
 
     /// <summary>
